The excavator's pick target can only come from the per-level table, looked up by the scene build index in Start. Two things go wrong. A scene whose index lies past the end of the table makes Start throw. The public howManyTimesPick field is also overwritten in Start, so a value set in the inspector, or by code that adds the component at runtime, is silently lost. I want a way to give a single excavator its own pick target, before or after it starts. Scenes outside the table should fall back to a sensible default instead of breaking. The per-level table must keep working as it does today.

Today Start fills howManyTimesPick with picksPerLevel[Application.loadedLevel] and nothing else decides it. The table has eighteen entries: three zeros followed by fifteen ones. Its summary says the order has to match the build order of the scenes. That makes the pick target a property of the scene's position in the build list, not of the excavator that is actually placed in the scene.

Two weaknesses follow from that one line. The first is the array bound. A scene with build index 18 or higher indexes past the end of the table, and the lookup throws in Start. Everything after it in Start is skipped. fillAgainTextMeshPos is never captured, so it stays at Vector3.zero, and the first press on the joystick then moves the fill-again prompt to the local origin. isjoystickup is also left at its default of false instead of true. One missing table entry quietly damages the rest of the component.

The second weakness is that howManyTimesPick is public but cannot really be set. Whatever the inspector holds is replaced in Start. The component is also added from code in the program (example/Scenes.cs calls AddComponent<excavatormovement>()). Unity runs Start for such a component later, not inside AddComponent, so a value written to howManyTimesPick right after adding the component is overwritten before the first frame. There is no supported way to say "this excavator needs three picks" without editing the shared table and keeping it in sync with the build order.

What I want is a per-excavator override that wins over the table when it is set. I also want a default for scenes the table does not cover. The table stays as it is: same values, same indexing, same meaning for every scene it covers today. I do not touch the zeros at the start. Those scenes probably have no excavator, and changing what they resolve to is not part of this request.

The obvious shortcut would be to stop Start from overwriting howManyTimesPick when it is already non-zero. I am rejecting it. The field also serves as the live target that SwitchVehicle compares against, so "non-zero" cannot tell a deliberate setting apart from a stale value. It would also give no path for changing the target after Start has run. Instead I add a public picksOverride field, where zero or less means "use the table", and a public defaultPicks field set to 1 for scenes outside the table. howManyTimesPick keeps its name and role, so nothing that reads it breaks.

The resolution moves into one private method, ResolvePickTarget. It returns picksOverride when that is above zero. Otherwise it returns the table entry when Application.loadedLevel lies between 0 and picksPerLevel.Length minus one. Failing both, it logs a warning naming the scene index and returns defaultPicks. Start calls this method instead of indexing the table directly. Because the method cannot throw, the rest of Start now always runs, fillAgainTextMeshPos is always captured, and isjoystickup is always set to true.

For code that wants to change the target at runtime, I add a public SetPickTarget(int). Before Start has run, it only stores the override, and Start picks it up. This is the AddComponent case: SetPickTarget can be called straight after adding the component. To know whether Start has run, I add a private started flag and set it at the end of Start. After Start, SetPickTarget re-resolves the target immediately so the change takes effect on the next press.

The runtime case has one real edge. SwitchVehicle hands off to the dumper only when Counter == howManyTimesPick. If the new target is already at or below the presses made, that equality is never met. The excavator would show the fill-again prompt forever. So SetPickTarget raises the target to the lowest value that can still be reached.

That lowest value depends on isJoyStickPressed. While a press is playing, Counter has already been incremented, and the coroutine waiting for the end of "Take 001" will compare against that Counter. The lowest reachable target is then Counter itself. Between presses, the next press makes Counter plus one, so that is the floor. Mathf.Max of the resolved target and this floor gives the final value.

I deliberately keep the equality in SwitchVehicle rather than switching it to greater-or-equal. With greater-or-equal, the scenes whose table entry is 0 would suddenly hand off on the first press. That is a behaviour change nobody asked for.

Two examples show the difference. In a scene with build index 18, the present line throws in Start, and the first tap later drops the prompt at the local origin. With the new lines, Start logs the warning, sets howManyTimesPick to 1, and records the prompt position, so one press hands off to the dumper. In the second example, a scene at index 5 runs with SetPickTarget(3) called after AddComponent. Today the table would force 1. Now the target is 3: the first two presses show the fill-again prompt and the third hands off. If SetPickTarget(1) is then called between presses with Counter at 1, the floor is 2. howManyTimesPick becomes 2 rather than 1, and the next press still reaches the dumper.

Besides Start and the two new methods, two other places change. The picksPerLevel summary gains a sentence about what happens past its end, and the new fields get summaries of their own. The header comment says the hand-off happens when the count reaches "this level's target", which is no longer the whole story, so I reword it to mention the override.

A test should pin down the following. An override above zero beats the table. Zero or a negative value falls back to the table. A build index at or past picksPerLevel.Length yields defaultPicks without an exception and still records the prompt position. SetPickTarget before Start survives Start. SetPickTarget after Start, with a target below the presses already made, still produces exactly one hand-off, both while a press is in flight and between presses.

@@ -3,7 +3,8 @@
  * starts a body swing and counts picks. While status is set, the body turns each frame by a step
  * that grows until it passes 0.69, and then the sand in the dumper is shown. Once status clears,
  * the step shrinks and the turn is reversed. After the clip ends, SwitchVehicle re-enables the
- * joystick, and when the pick count reaches this level's target it shows the dumper arrow and
+ * joystick, and when the pick count reaches the target (this level's table entry, or a target set
+ * for this excavator through picksOverride or SetPickTarget) it shows the dumper arrow and
  * hands control to the dumper through VehicleController.ChangeCar.
  */
 using UnityEngine;
@@ -29,9 +30,19 @@
     public Sprite joyReverse;
     /// <summary>
     /// Required joystick presses per level, indexed by the scene build index, so the order must
-    /// match the build order of the scenes.
+    /// match the build order of the scenes. Scenes past the end of the table use defaultPicks.
     /// </summary>
     private int[] picksPerLevel = { 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// When above zero, this excavator needs this many presses whatever the scene, and
+    /// picksPerLevel is not consulted. Zero or less uses the table.
+    /// </summary>
+    public int picksOverride = 0;
+    /// <summary>
+    /// Presses required in a scene whose build index lies outside picksPerLevel.
+    /// </summary>
+    public int defaultPicks = 1;
+    bool started;
     public GameObject fillAgainTextMesh;
     Vector3 fillAgainTextMeshPos;
     public int howManyTimesPick;
@@ -42,12 +53,47 @@
         
         if (sandpar)
             sandpar.SetActive(false);
-        howManyTimesPick = picksPerLevel[Application.loadedLevel];
+        howManyTimesPick = ResolvePickTarget();
         fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
         yamount = 0;
         isjoystickup = true;
         dumped = false;
+        started = true;
 	}
+
+    /// <summary>
+    /// Works out how many presses this excavator needs: picksOverride when it is above zero,
+    /// otherwise the table entry for the current scene, or defaultPicks when the scene's build
+    /// index lies outside the table.
+    /// </summary>
+    int ResolvePickTarget()
+    {
+        if (picksOverride > 0)
+            return picksOverride;
+        int level = Application.loadedLevel;
+        if (level >= 0 && level < picksPerLevel.Length)
+            return picksPerLevel[level];
+        Debug.LogWarning("No pick count for scene " + level + ", using " + defaultPicks);
+        return defaultPicks;
+    }
+
+    /// <summary>
+    /// Sets the number of presses this excavator needs, overriding the per-level table; zero or
+    /// less goes back to the table. Can be called before or after Start. After Start, a target the
+    /// press count can no longer reach is raised to the lowest one it can, so the hand-off to the
+    /// dumper still happens.
+    /// </summary>
+    public void SetPickTarget(int picks)
+    {
+        picksOverride = picks;
+        if (!started)
+            return;
+        int target = ResolvePickTarget();
+        // While a press is being played, Counter already includes it and SwitchVehicle will
+        // compare against it when the clip ends; otherwise the next press makes Counter + 1.
+        int lowest = isJoyStickPressed ? Counter : Counter + 1;
+        howManyTimesPick = Mathf.Max(target, lowest);
+    }
 	
 	// Update is called once per frame
 	void Update () {
